When a 'lang<number>.dat' file has a name without a valid number, or a number that maps to no language, the error does not say which file caused it. Both errors should identify the offending file by path, so the translation directory can be fixed quickly. The exception type should stay the same.

Two failures for '.dat' files lose the one fact needed to act on them. ParseLanguageId receives only the name and throws "Unexpected '*.dat' filename." without repeating it. An id that parses but has no case, such as 44, throws inside GetIsoCodeByLanguageId, before the supported-language check in AddIfDatFile can produce its own message, which does carry file.FullName. Either way the scan stops, and the exception probably surfaces from an ordinary translation or language lookup, where nothing else points back to a file.

For the parse failure I pass the FileInfo to ParseLanguageId, so the message can give both the full path and the expected form of the name. For the unknown id, the mapping only knows a number, and it is internal, so other code or tests may call it directly. Giving it a file argument would be wrong for such callers. AddIfDatFile does know the file, so I catch the InvalidOperationException around that single call and throw a new one with the path, keeping the first as the inner exception. The try block holds nothing but the mapping, so it cannot relabel a failure from ParseLanguageId or from the SupportedLanguages lookup.

Take a directory /data/lang. With langX.dat in it, the message today is "Unexpected '*.dat' filename."; afterwards it is "Unexpected '*.dat' filename, expected 'lang<number>.dat' (file '/data/lang/langX.dat').". With lang44.dat, today's text comes straight from the mapping; afterwards it reads "Language id '44' was found in translation directory but is unknown (file '/data/lang/lang44.dat').". A valid lang2.dat still parses to 2 and maps to "en".

The name lang.dat leaves an empty string to parse, and a number too large for an int fails too, so both get the new filename message. Anyone comparing the exact old texts will notice the difference, but catching InvalidOperationException keeps working. The comment about id 44 needs to mention the rethrow. Tests should pin the path in both messages and the inner exception for the unknown id.

@@ -109,10 +109,21 @@
             if (IsDatFileName(file.Name))
             {
                 // Example: 'lang2.dat' parses to 2, which GetIsoCodeByLanguageId maps to "en"; an
-                // id with no case, such as 44, throws there before the supported-language check.
-                var languageId = ParseLanguageId(file.Name);
-
-                if (!SupportedLanguages.TryGetLanguageByIsoCode(GetIsoCodeByLanguageId(languageId), out var language))
+                // id with no case, such as 44, throws there and is rethrown here with the file path.
+                var languageId = ParseLanguageId(file);
+
+                string isoCode;
+                try
+                {
+                    isoCode = GetIsoCodeByLanguageId(languageId);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Language id '{languageId}' was found in translation directory but is unknown (file '{file.FullName}').", exception);
+                }
+
+                if (!SupportedLanguages.TryGetLanguageByIsoCode(isoCode, out var language))
                 {
                     throw new InvalidOperationException(
                         $"Language with language id '{languageId}' was found in translation directory but is not supported (file '{file.FullName}').");
@@ -134,18 +145,19 @@
             return directoryName.EndsWith(".lproj");
         }
 
-        private static int ParseLanguageId(string fileName)
+        private static int ParseLanguageId(FileInfo file)
         {
             // Removes every 'lang' and '.dat' and parses the rest as an invariant-culture integer.
             // A name like 'langX.dat' passes IsDatFileName but throws here, which stops the scan.
             if (!int.TryParse(
-               fileName.Replace("lang", "")
-                       .Replace(".dat", ""),
+               file.Name.Replace("lang", "")
+                        .Replace(".dat", ""),
                System.Globalization.NumberStyles.Integer,
                System.Globalization.CultureInfo.InvariantCulture,
                out var result))
             {
-                throw new InvalidOperationException("Unexpected '*.dat' filename.");
+                throw new InvalidOperationException(
+                    $"Unexpected '*.dat' filename, expected 'lang<number>.dat' (file '{file.FullName}').");
             }
             return result;
         }
